The battle grid remembers only the last overlay drawn on each cell. When a short-lived overlay, such as a highlight, is drawn across a longer-lived one, such as a range, the earlier entry is lost. The only way to take the highlight off again is to clear the whole map and set everything else once more.

It should be possible to take one grid type off the map on its own. Cells that held something else underneath should show it again, and listeners should be told which cells now look different. Existing callers must see no change.

The provider keeps a single GridEntry per cell in _points, and the end of the private Set either overwrites the entry that is there or adds a new one. The comment above it says so plainly: the last call wins. That is the right rule for what a cell displays, but here it is also the rule for what a cell remembers, and those are two different things. Once a second overlay lands on a cell, nothing in the class knows what the first one was.

The other half of the gap is on the removal side. Clear takes no arguments and empties _points entirely. A caller that wants to drop one overlay therefore has to clear everything and replay every other Set with its origin, points and settings. It also has to know what those other overlays were, which ties pieces of battle code together that probably have no other reason to know of each other.

Take cell (3,4) as an example. One call sets it with type A, then another sets it with type B. Under the present lines _points[(3,4)] holds only B after the second call, and GetGrid returns B. There is no call that leads back to A; after Clear, GetGrid returns _noGrid. With the new lines the cell holds A and then B, GetGrid still returns B, and clearing type B leaves A as the last element, so GetGrid returns A.

I need something that identifies an overlay, and the entry already carries one: point.Type. The renderer presumably tells overlays apart by it, and callers already choose it through their settings, so clearing by GridType asks nobody to learn a new concept. The alternative is for Set to hand back a handle or take a layer number, but that changes a signature that other code relies on, or adds a parallel overload beside each existing one. Another option is to clear by a list of cells, yet that leaves the main problem in place, because the entry underneath would still have been overwritten.

So each cell gets a list of entries, with the topmost last and at most one per type. When Set writes a type that the cell already holds, the old entry of that type goes and the new one is placed at the end. That keeps the last call on top even when the type was previously buried: with A then B on a cell, setting A again gives B then A, and GetGrid returns the new A exactly as it does today. It also bounds the list by the number of grid types, so repeated calls without a Clear do not make it grow.

The limit of this choice is that two overlays of the same type on one cell are still not kept apart. The second replaces the first, and clearing the type removes it wherever it lies, whichever call wrote it. I accept that, since overlays that need to come and go independently can be given different types, and I state the rule in the comment on the field so that it is not a surprise.

GetGrid reads the last element of the list, which is only safe if no cell ever keeps an empty list. I hold that as an invariant: Set always appends after creating or trimming a list, and the typed Clear removes the key as soon as its list runs empty. A cell whose only entry is taken off therefore falls back to _noGrid, just like one that was never set. The comment on _noGrid speaks only of cells that have not been set, so I reword it to cover a cell that holds no entry.

Notification needs some thought. The parameterless Clear only empties the dictionary and raises nothing, and I leave it that way, because callers probably follow it with Set or Refresh and an extra event would alter what listeners receive. The typed Clear is different: it is meant to stand alone, with no Set after it, so without an event the renderer would have no reason to look at the cells again. It raises OnPositionChanged through the same SafeInvoke form that the class already uses, and the summary on the method points out the difference.

The array passed to listeners contains only the cells whose visible entry has changed. If type A lies under B and A is cleared, GetGrid returns B before and after, so that cell is not reported. If no visible entry changes at all, the event is not raised. The event goes out after the loop has finished, so a listener that reads the grid sees the final state, and one that calls back into the provider does not disturb the iteration.

Removing keys from a dictionary while walking it is unsafe, so I iterate over a copy of the keys, using ToArray from the System.Linq import that is already there. The copy costs one array per call, proportional to the cells currently held, which seems reasonable for a battle map. The larger cost is one small list for each occupied cell. A pool could reduce that, but it would add bookkeeping for a gain I have no evidence for, so I keep the plain form.

The class is bound as a single instance under its interfaces and its own type, so everything that draws on the battle grid shares these entries. That is why the existing calls must give the same answers, and also why the removal is useful: one feature can withdraw its overlay without touching another's. The new overload is on the class only; code that holds just an interface will not reach it, and whether any caller needs that still has to be checked.

A test should pin down the sequence from the example: set A, set B, clear B, and expect A from GetGrid and (3,4) in the event. It should also cover clearing a buried type, which changes nothing visible and raises nothing; clearing the only type on a cell, which returns the shared None entry; and setting A, B and A again, which must show the newer A and, once A is cleared, B. Finally, the parameterless Clear should still empty every layer and stay silent.

@@ -1,9 +1,11 @@
 /*
  * Stores grid overlay entries per battle cell and serves them to the grid renderer one cell at a
  * time. A caller clears the map and then calls Set with one or more point sets and terrain
- * settings. Each Set turns the cells into world positions through the converter, records or
- * overwrites their entries, and then raises OnPositionChanged. Refresh raises OnReload so
- * listeners can rebuild. A cell that was never set returns a shared entry of type None.
+ * settings. Each Set turns the cells into world positions through the converter, puts their
+ * entries on top of what the cells already hold, and then raises OnPositionChanged. A cell keeps
+ * one entry per grid type and serves the topmost, so clearing a single type brings back the entry
+ * beneath it. Refresh raises OnReload so listeners can rebuild. A cell that holds no entry returns
+ * a shared entry of type None.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         public Action<int2[]> OnPositionChanged { get; set; }
 
         /// <summary>
-        /// This one entry is shared by every lookup of a cell that has not been set.
+        /// This one entry is shared by every lookup of a cell that holds no entry.
         /// </summary>
         private static readonly GridEntry _noGrid = new GridEntry
         {
@@ -35,7 +37,11 @@
             }
         };
 
-        private readonly Dictionary<int2, GridEntry> _points = new Dictionary<int2, GridEntry>();
+        /// <summary>
+        /// The entries of each cell, topmost last, with at most one entry per grid type. A list is
+        /// never left empty: the cell is removed together with its last entry.
+        /// </summary>
+        private readonly Dictionary<int2, List<GridEntry>> _points = new Dictionary<int2, List<GridEntry>>();
 
         public BattleGridProvider(ICartographyConverter converter)
         {
@@ -44,17 +50,53 @@
 
         public GridEntry GetGrid(int2 point)
         {
-            if (!_points.ContainsKey(point))
+            if (!_points.TryGetValue(point, out var layers))
             {
                 return _noGrid;
             }
 
-            return _points[point];
+            return layers[layers.Count - 1];
         }
 
         public void Clear()
         {
             _points.Clear();
+        }
+
+        /// <summary>
+        /// Removes the entries of one grid type and brings back whatever lies beneath them. Unlike
+        /// the full Clear, this raises OnPositionChanged, with the cells whose visible entry changed.
+        /// </summary>
+        public void Clear(GridType type)
+        {
+            var changed = new List<int2>();
+            // The keys are copied because emptied cells are removed during the loop.
+            foreach (var point in _points.Keys.ToArray())
+            {
+                var layers = _points[point];
+                var index = FindLayer(layers, type);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                // Removing an entry that lies beneath another one changes nothing on screen.
+                if (index == layers.Count - 1)
+                {
+                    changed.Add(point);
+                }
+
+                layers.RemoveAt(index);
+                if (layers.Count == 0)
+                {
+                    _points.Remove(point);
+                }
+            }
+
+            if (changed.Count > 0)
+            {
+                OnPositionChanged?.SafeInvoke(changed.ToArray());
+            }
         }
 
         public void Set(int2 origin, int2[] points, GridTerrainSettings settings)
@@ -117,15 +159,34 @@
                 }
             };
 
-            // A later Set on the same cell replaces the entry, so the last call wins.
-            if (_points.ContainsKey(point))
-            {
-                _points[point] = data;
-            }
-            else
-            {
-                _points.Add(point, data);
-            }
+            if (!_points.TryGetValue(point, out var layers))
+            {
+                layers = new List<GridEntry>();
+                _points.Add(point, layers);
+            }
+
+            // A later Set on the same cell goes on top, so the last call wins. An older entry of
+            // the same type is replaced.
+            var index = FindLayer(layers, data.point.Type);
+            if (index >= 0)
+            {
+                layers.RemoveAt(index);
+            }
+
+            layers.Add(data);
+        }
+
+        private static int FindLayer(List<GridEntry> layers, GridType type)
+        {
+            for (var i = 0; i < layers.Count; i++)
+            {
+                if (layers[i].point.Type == type)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
